The video compression dialog has a delete-source choice, `DeleteSourceFile`, but it does nothing: the value is stored and every original is still on disk after a run. Make it work. When it is on, an original should be permanently deleted once its compressed copy is known to be readable and about as long as the original. In any doubt the original must stay, and so must all originals if the run breaks off with an error. An original that cannot be deleted must not turn a successful run into a failed one. With the choice off, nothing should change.

`DeleteSourceFile` is a plain bindable property: its setter calls `Set` and nothing more. In the compression loop, the code runs `RunProcess.RunFFmpegProcess`, clears `RunProcess.Action` and goes on without looking at the property. So a user who turns the choice on gets the same result as one who leaves it off. The need is simple, but deleting a user's only copy of a video is the most destructive thing this dialog can do, so most of the work is deciding when it is safe.

The obvious version is a `File.Delete(source)` directly after the ffmpeg call. I don't want that, because the call is a bare statement whose outcome is not examined. If ffmpeg stops halfway, or writes nothing because the disk is full, the loop carries on exactly as it does after a good run. Deleting at that point would destroy the original and leave a broken file or no file in its place.

I therefore need evidence from the output itself. The loop already holds `videoInfo` for the source, including its duration in `Item2`, and `RunProcess.GetVideoInfo` can be asked the same question about the output. If the output exists, can be probed and is about as long as the source, I accept it. That reuses a call the class already relies on, and it needs no change to `RunProcess`. Having `RunFFmpegProcess` report an exit code might be a useful addition later, but it belongs to another class, and a readable output of the right length is a more direct test anyway.

The comparison needs some slack, since a re-encoded file rarely has exactly the same duration as its source. A fixed allowance of two seconds suits long videos, but for a clip of one or two seconds it would accept almost anything. So I take the smaller of two seconds and five percent of the source duration. The two limits meet at 40 seconds: below that the percentage applies, above it the fixed cap does. Only a shortfall counts against the output, because a slightly longer copy has lost nothing.

Take `C:\videos\clip.mp4`, 60 seconds long, with `DeleteSourceFile` on and an output at `D:\out\clip.mp4`. Under the present lines the source remains whatever the output looks like. Under the new ones the allowance is min(2, 3), which is 2 seconds. An output of 59.96 seconds falls short by 0.04, so the source is marked for deletion. An output of 31 seconds falls short by 29, so the source stays.

A 10-second clip shows the other limit. Its allowance is min(2, 0.5), which is 0.5 seconds, so an output of 9.2 seconds is rejected because it is 0.8 short. With the fixed cap alone that copy would pass, although it has lost eight percent of the recording. Being strict here costs little: the worst result is an original that the user has to remove by hand.

If the source probe gives a duration of zero or less, there is nothing to compare with, so the check answers no and the source is kept. The same goes for an output that does not exist or that the probe cannot read. I also treat an exception from probing the output as a no. Otherwise a damaged output could abort the whole loop, and it would do so only for users who turned this choice on.

The next question is when to delete. Doing it after each file would free disk space earlier, but I prefer to collect the accepted sources and delete them after the `foreach`. If the same file is listed twice, an early deletion would leave the second pass with nothing to read. Deferring also means that an exception in the loop skips the deletion entirely. After such a failure the user will probably want to retry, and all the originals are still there.

The collection is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the dialog runs on Windows, where paths normally ignore case. A source listed twice is then handled once. Two different spellings of one path, such as a relative and an absolute one, could still both get in. That is harmless, because the deletion step checks that the file exists before it tries.

I read `DeleteSourceFile` once, into a local, before the background task starts. The dialog probably stays on screen during a run, so the user may be able to flip the choice midway. One answer for the whole batch is easier to understand than a mix of deleted and kept originals, and it keeps the task from reading a property that the UI thread may be writing. With the local false, the output is not probed and the set stays empty, so the call after the loop has nothing to do.

Deletion itself can fail for ordinary reasons. A virus scanner or a preview handler may hold the file for a moment, which shows up as an `IOException`, so I try three times with a 300 ms wait between attempts. That is at most 600 ms of waiting per file, and it happens on the task's thread, so the window does not freeze. Anything else, such as the `UnauthorizedAccessException` for a read-only file, will not go away by waiting, so the code gives up at once and leaves the file.

None of these failures may escape, because the compressed videos are good at that point and an exception would fault the task. The drawback is that the user is not told when an original could not be deleted. A message would need a new localized text, which this class cannot supply by itself, and the file still being in its folder is at least an honest signal. I also leave the attributes of a read-only file alone, since somebody may have set that flag to protect it.

Two limits are deliberate. The deletion is permanent and does not go through the recycle bin, since `File.Delete` has no such option and a shell call would add native interop for a single feature. The summary on the property says so. I also do not rename an output to take over the name of the deleted source, and I do not alter `SourceName`, whose length the progress calculation in the loop uses. Whether another part of the program keeps its own list of the sources still has to be checked.

A test should pin down the decision more than the deletion. With the choice off, every source survives. With it on, a full-length output removes its source, while a truncated, missing or unreadable output keeps it. A source listed twice should compress twice and then disappear once. An exception partway through the batch should leave every source in place, and a read-only or locked source should remain without the run being reported as failed. The comment at the top of the file also describes what follows the loop, so it has to mention the new step.

@@ -3,12 +3,14 @@
  * and advanced ffmpeg settings, and loads the saved export-path defaults from SettingConfig at
  * construction. When compression starts, a background task passes each selected file to RunProcess
  * as an ffmpeg argument string and folds the per-file progress callbacks into one 0–100 value on
- * the UI thread. When the loop ends, a continuation on the dispatcher either shows an error prompt
+ * the UI thread. When the loop ends, the sources whose output passes a completeness check are
+ * deleted if the user chose that. A continuation on the dispatcher then either shows an error prompt
  * or closes the dialog, shows a follow-up popup and opens Explorer on the output. Users who fail
  * the account check get the purchase view instead.
  */
 using HandyControl.Tools.Extension;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -150,6 +152,12 @@
             set { Set(ref customCompress, value, true); }
         }
 
+        /// <summary>
+        /// When true, a source file is permanently deleted (not moved to the recycle bin) after a
+        /// run, provided that its output is readable and about as long as the source. The value is
+        /// read once when compression starts, so changing it during a run affects only the next
+        /// run.
+        /// </summary>
         public bool DeleteSourceFile
         {
             get { return deleteSourceFile; }
@@ -300,6 +308,12 @@
                 IsProgressBarVisible = true;
                 string newFullPath = string.Empty;
                 int errorConvertCount = 0;
+                // The choice is read once here, so that one answer holds for the whole batch even
+                // if the user changes it while the task is running.
+                bool deleteSource = DeleteSourceFile;
+                // Sources with a verified output. Paths are compared without case, so a file that
+                // is listed twice is deleted only once.
+                var compressedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // The loop runs on a thread-pool task. errorConvertCount and newFullPath are
                 // locals captured here, written inside the task and read by the continuation after
                 // it finishes.
@@ -393,6 +407,12 @@
                             // Clearing the delegate drops this file's progress handler, so the
                             // next file's += does not stack on top of it.
                             RunProcess.Action = null;
+                            // The source is only marked here. It is deleted after the loop, because
+                            // the same file may be listed again further on.
+                            if (deleteSource && IsOutputComplete(newFullPath, videoInfo.Item2.TotalSeconds))
+                            {
+                                compressedSources.Add(source);
+                            }
                         }
                         else
                         {
@@ -405,6 +425,9 @@
                         currentProgress = Math.Round((++count) / SourceName.Length * 100, 2);
                     }
 
+                    // An exception in the loop skips this call, so a run that breaks off keeps all
+                    // of its sources. The set is empty when the user did not ask for deletion.
+                    DeleteCompressedSources(compressedSources);
                 }).ContinueWith((t) =>
                 {
                     // The continuation is not given a scheduler, so it runs off the UI thread, and
@@ -523,6 +546,84 @@
         }
 
         /// <summary>
+        /// An output may be shorter than its source by at most this many seconds.
+        /// </summary>
+        private const double MaxDurationGapSeconds = 2;
+
+        /// <summary>
+        /// An output may also be shorter by at most this share of the source duration, which is the
+        /// tighter limit for sources under 40 seconds.
+        /// </summary>
+        private const double MaxDurationGapRatio = 0.05;
+
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryMilliseconds = 300;
+
+        /// <summary>
+        /// True only if the output exists, can be probed and is about as long as the source. Every
+        /// doubtful case yields false, because the answer decides whether the source is deleted.
+        /// </summary>
+        private bool IsOutputComplete(string outputPath, double sourceSeconds)
+        {
+            // Without a source duration there is nothing to compare the output with.
+            if (sourceSeconds <= 0 || !IsFileSource(outputPath)) return false;
+            try
+            {
+                var outputInfo = RunProcess.GetVideoInfo(outputPath);
+                if (!outputInfo.Item1) return false;
+                // A 60 s source allows a gap of 2 s, and a 10 s source allows 0.5 s. An output
+                // that is longer than its source always passes.
+                var allowedGap = Math.Min(MaxDurationGapSeconds, sourceSeconds * MaxDurationGapRatio);
+                return sourceSeconds - outputInfo.Item2.TotalSeconds <= allowedGap;
+            }
+            catch (Exception)
+            {
+                // An output that cannot be probed must not stop the files that follow it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given source files. A file that cannot be deleted is left in place.
+        /// </summary>
+        private void DeleteCompressedSources(IEnumerable<string> sources)
+        {
+            foreach (var source in sources)
+            {
+                DeleteSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one source file and never throws, since its output is already complete and the
+        /// run must still count as successful.
+        /// </summary>
+        private void DeleteSource(string source)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts && IsFileSource(source); attempt++)
+            {
+                try
+                {
+                    File.Delete(source);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another program may hold the file for a moment, so it is worth waiting.
+                    if (attempt < DeleteAttempts)
+                    {
+                        System.Threading.Thread.Sleep(DeleteRetryMilliseconds);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Waiting does not help here, for example with a read-only file.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the output folder from the first source only, so when sources come from several
         /// folders, all outputs go beside the first one.
         /// </summary>
